When the user goes back to an earlier view, its view model is told only that it is shown again, through OnNavigatedTo(null). It cannot tell which record or index the view was opened with, which matters most when one view model serves several openings in a row. View models should be able to opt in to being told about a return, and to receive the parameter the view was shown with at that point in the history. The same should hold for moving forward again. View models that do not opt in must keep getting OnNavigatedTo(null) exactly as now.

The handler for the Frame's Navigated event ends by passing e.ExtraData to OnNavigatedTo. For a fresh navigation that is the parameter. For a move through the Frame's history WPF supplies no extra data, so the view model gets null, and the header comment documents this. The parameter was known when the view was first shown, but nothing keeps it: the fields hold the page service, the frame and the clear flag, and none of them remembers what the current view was opened with.

For a view model that serves one view once, null is bearable, because its state is probably still in place. It fails when the same view model is used for two openings. Say a view is shown with 5, then shown again with 7, and both openings share one view model. Going back calls OnNavigatedTo(null) today, so the view model still holds whatever it loaded for 7 and has no way to learn that 5 is wanted. With the new behaviour, a view model that opts in gets OnReturnedTo(5). If the user then moves forward, it gets OnReturnedTo(7).

The simplest idea is to pass the remembered parameter to OnNavigatedTo in place of null. I decide against it. Existing view models may well treat null as "you are back, keep what you have", and handing them a real parameter would probably make them reload and lose the user's position. The documented contract should hold for everyone who has not asked for something else.

The next question is where to put the opt-in. The service is registered as a singleton behind INavigationService, so a switch on the concrete class would be awkward to reach and would apply to all views at once. The need belongs to the individual view model anyway. A small separate interface, INavigationReturnAware, with one method OnReturnedTo(object parameter), lets each view model decide for itself. I do not derive it from INavigationAware. The two are looked up independently, so a view model can implement either or both. On a return the new interface takes precedence, so a view model with both gets one call and not two.

To remember parameters I could keep my own back and forward stacks, but they would have to mirror the Frame's journal exactly: forward entries dropped by a new navigation, back entries dropped when the history is cleared, moves that the Frame starts itself through its browse commands. Any slip hands a view the wrong parameter, which is worse than null. Keying a table by page does not work either, because the same page instance can sit in the history with two different parameters, as in the example with 5 and 7.

WPF already offers the right place. The Navigating event allows a CustomContentState to be set as ContentStateToSave, which is stored with the journal entry of the view being left. When that entry is visited again, the same object arrives as TargetContentState. So I hold the parameter in a small ViewState and let the journal look after it. The RemoveBackEntry loop discards the state along with the entry, with no further code. CustomContentState requires a Replay override, which stays empty because the work happens in the Navigated handler, and WPF expects the type to be marked serializable. Replay's first argument is WPF's own NavigationService, so that type needs its full name inside a class that is also called NavigationService.

Timing matters for the current parameter. I set _parameter only in the Navigated handler, when the view is really shown. Were it set at the time of the request, a second navigation starting before the first completes would save the wrong value for the view still on screen. The pending state, _returningTo, is overwritten at every Navigating event, so a cancelled return cannot leak into the next navigation. The Navigated handler also clears it as soon as it has read it.

Two smaller cases remain. A view opened with a null parameter still counts as a return, because I test for the presence of the ViewState and not for the value inside it; its view model gets OnReturnedTo(null). And if the Frame property is given another frame, both fields are reset, so a parameter from the old frame is not stored against content in the new one. When the frame has no content yet there is no view to remember, and I save nothing.

The parameter is kept by reference. If a view model changes the parameter object it was given, it sees those changes on return, which seems acceptable for objects that merely describe what to show. It still has to be checked that no page stores a content state of its own, since the service now fills that slot.

Tests need a real Frame on an STA thread with a running dispatcher. They should pin down that 5, then 7, then back gives OnReturnedTo(5) and no OnNavigatedTo call on a view model with both interfaces; that forward then gives 7; that a view model with only INavigationAware still gets OnNavigatedTo(null); and that a first showing always arrives through OnNavigatedTo with its parameter. The header comment has to mention the new path, because its last sentence would otherwise be true for only some view models.

@@ -2,8 +2,10 @@
  * Shows the views in the main window's Frame. Before a new view is shown, the view model that is
  * left gets OnNavigatedFrom; once the Frame has navigated, the view model shown gets OnNavigatedTo
  * with the parameter (a CHMParameter, an IndexParameter or a plain number). Going back returns to
- * the view shown before, whose view model gets OnNavigatedTo(null).
+ * the view shown before, whose view model gets OnNavigatedTo(null). A view model that implements
+ * INavigationReturnAware gets OnReturnedTo instead, with the parameter its view was shown with.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -17,6 +19,10 @@
     private readonly IPageService _pageService;
     private Frame _frame;
     private bool _clearNavigation;
+    // The parameter the current view was shown with.
+    private object _parameter;
+    // Set while the Frame moves back or forward to a view that was shown before.
+    private ViewState _returningTo;
 
     public NavigationService(IPageService pageService)
     {
@@ -30,12 +36,16 @@
         {
             if (_frame != null)
             {
+                _frame.Navigating -= OnNavigating;
                 _frame.Navigated -= OnNavigated;
             }
             _frame = value;
+            _parameter = null;
+            _returningTo = null;
             if (_frame != null)
             {
                 _frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+                _frame.Navigating += OnNavigating;
                 _frame.Navigated += OnNavigated;
             }
         }
@@ -75,6 +85,16 @@
         return navigated;
     }
 
+    private void OnNavigating(object sender, NavigatingCancelEventArgs e)
+    {
+        if (_frame.Content != null)
+        {
+            // The Frame keeps this with the history entry of the view that is left.
+            e.ContentStateToSave = new ViewState(_parameter);
+        }
+        _returningTo = e.TargetContentState as ViewState;
+    }
+
     private void OnNavigated(object sender, NavigationEventArgs e)
     {
         if (_clearNavigation)
@@ -85,11 +105,48 @@
                 _frame.RemoveBackEntry();
             }
         }
-        (GetDataContext(e.Content) as INavigationAware)?.OnNavigatedTo(e.ExtraData);
+        ViewState returningTo = _returningTo;
+        _returningTo = null;
+        _parameter = returningTo != null ? returningTo.Parameter : e.ExtraData;
+        object shown = GetDataContext(e.Content);
+        if (returningTo != null && shown is INavigationReturnAware returnAware)
+        {
+            returnAware.OnReturnedTo(_parameter);
+        }
+        else
+        {
+            (shown as INavigationAware)?.OnNavigatedTo(e.ExtraData);
+        }
     }
 
     private static object GetDataContext(object content)
     {
         return (content as FrameworkElement)?.DataContext;
     }
+
+    // Holds the parameter of a view in the Frame's history.
+    [Serializable]
+    private sealed class ViewState : CustomContentState
+    {
+        public ViewState(object parameter)
+        {
+            Parameter = parameter;
+        }
+
+        public object Parameter { get; }
+
+        public override void Replay(System.Windows.Navigation.NavigationService navigationService, NavigationMode mode)
+        {
+            // Nothing to do here: OnNavigated hands the parameter to the view model.
+        }
+    }
 }
+
+/*
+ * For view models that want to know which parameter their view was shown with when the user
+ * returns to it, back or forward. OnReturnedTo is then called in place of OnNavigatedTo(null).
+ */
+public interface INavigationReturnAware
+{
+    void OnReturnedTo(object parameter);
+}
